While an on-demand video plays on the big card, the owning view has no way to learn how long it is or how far playback has got: the total only reaches the log and the played time is discarded. Let the view receive both values so it can show progress.

The player already reports what a progress display needs, but neither value gets past this class. onVodPlayTotalTime turns its argument into a log line and nothing more, and onVodPlayPlayedTimeChange returns at once. The owning view can already subscribe to OnReadyRenderNotify and OnStreamStateNotify, so the gap is simply that no such hook exists for on-demand timing.

I add one delegate for each value, in the same form as OnStreamStateNotify, which hands on what it receives unchanged. A single delegate carrying played and total together looks handier, but this class would then have to remember the last total, and a played-time report for a new video that arrives before its total would be paired with the previous length. Forwarding each report as it comes avoids that and keeps this class free of extra state. Storing the times on HomePageVM would fit the other handlers, but it needs new members there, and only the view is likely to care.

Take a total of 180 followed by a played time of 42. Today the first gives a log line ending in 180 and the second has no effect at all. With the hooks subscribed, the view gets 180 and then 42, and the log line for the total is still written. With nothing subscribed, the null-conditional calls do nothing, so existing users get the present behaviour. Played time stays out of the log, since it probably arrives often enough to drown other entries.

The handlers do not switch threads, so a subscriber that touches controls has to move to the UI thread itself; I say so in the delegate comments. The unit is whatever the player reports, and that still has to be checked before formatting it. The header comment counts two delegates and the played-time comment says updates are ignored, so both need correcting. A test should pin that each value arrives once and unmodified, zero included, and that both handlers run safely without a subscriber.

@@ -4,8 +4,8 @@
  * is flowing. After a stream switch it schedules a delayed check that refreshes the player up to
  * three times before marking a stream error, and the first rendered frame resets the failure
  * state. The other callbacks record pipe connection, H265 support, video size and on-demand
- * errors. Two public delegates let the owning view react to the first render and to stream state
- * changes.
+ * errors. Four public delegates let the owning view react to the first render, to stream state
+ * changes, and to the total and played time of on-demand videos.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,16 @@
         /// Receives the state and code from onStreamStateNotify unchanged.
         /// </summary>
         public Action<int, int> OnStreamStateNotify;
+        /// <summary>
+        /// Receives the total time from onVodPlayTotalTime unchanged, in the player's own unit.
+        /// Called on the player's callback thread, so UI work must be dispatched by the subscriber.
+        /// </summary>
+        public Action<int> OnVodTotalTimeNotify;
+        /// <summary>
+        /// Receives the played time from onVodPlayPlayedTimeChange unchanged, in the player's own
+        /// unit. Called on the player's callback thread, like OnVodTotalTimeNotify.
+        /// </summary>
+        public Action<int> OnVodPlayedTimeNotify;
         /// <summary>
         /// 播放事件通知
         /// </summary>
@@ -242,6 +252,7 @@
         /// <param name="totalTime"></param>
         public void onVodPlayTotalTime(int totalTime)
         {
+            OnVodTotalTimeNotify?.Invoke(totalTime);
             LogHelper.LogInfo("当前点播总时长: totalTime " + totalTime.ToString());
         }
         /// <summary>
@@ -250,7 +261,9 @@
         /// <param name="playedTime"></param>
         public void onVodPlayPlayedTimeChange(int playedTime)
         {
-            // Played-time updates are ignored, not even logged.
+            // Played-time updates only go to the subscriber. They are not logged, to keep the
+            // log readable during playback.
+            OnVodPlayedTimeNotify?.Invoke(playedTime);
             return;
         }
 
